When pair-b fails to start, its test says almost nothing about why. The test waits for the ready line and then kills the process. If pair-b has already exited, the kill call probably throws before the assertion runs. Even when the assertion fails normally, it shows only a fixed sentence. The failure should report whether pair-b exited and with what code, and what it wrote to stdout and stderr.

The pair-b test starts the server as a separate mono process, with only standard output redirected. A task reads stdout line by line and returns true on the first line containing "MetadataSrv ready". It returns false if the stream ends first. After waiting up to 60000 ms the test calls server.Kill() without condition, then asserts with the fixed message "pair-b logs that it is ready". Every line the task reads is thrown away, and stderr is not captured at all. That is where a mono runtime error or an unhandled exception trace would most likely go.

There are two ways this goes wrong. First, if pair-b exits early, for example because its configuration cannot be loaded, ReadLine returns null and the task finishes with false. Then Kill is called on a process that has already exited, and Process.Kill probably throws InvalidOperationException there. The test fails with an exception about killing a process, not with the assertion. Second, even when the kill succeeds, the failure message carries no detail. Someone looking at a red build has to rerun the server by hand to learn anything.

I want the failure to carry its own evidence. I keep every stdout line the reader task sees. I also redirect stderr and collect it through ErrorDataReceived with BeginErrorReadLine. Reading stderr asynchronously matters, because a second synchronous reader could block on a full pipe. Both sources feed one list, so it is locked: the stderr events and the reader task run on different threads, and the snapshot is taken on the test thread. Before killing, the test checks HasExited. If pair-b is gone, the message names its exit code. Otherwise it is killed as before, and the comment about killing before the assert is extended to say so. The assertion keeps its condition and starts with the same sentence, so nothing is loosened; only the message grows.

Take the case where pair-b prints "config not found" and exits with code 1. Today started is false, and the unconditional Kill probably throws before Assert.True, so the report shows neither the line nor the code. With the new lines the assertion fails with "pair-b logs that it is ready; it exited with code 1, output:" followed by "config not found". In the passing case the ready line arrives, the process is still running, it is killed, and the assertion passes as before.

A narrow race remains: the process could exit between HasExited and Kill. That window is far smaller than today's certain throw after an early exit, so I accept it. The list needs System.Collections.Generic, so the import is part of the change. No other test or the fixture is touched.

@@ -5,6 +5,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -51,23 +52,46 @@
                 ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetadataSrv.exe") + " pair-b");
                 start.UseShellExecute = false;
                 start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                List<string> output = new List<string>();
                 using (Process server = Process.Start(start))
                 {
+                    server.ErrorDataReceived += (sender, received) =>
+                    {
+                        if (received.Data != null)
+                            lock (output)
+                                output.Add(received.Data);
+                    };
+                    server.BeginErrorReadLine();
                     // Reads stdout on a task so that the wait below can time out if the line never
-                    // comes.
+                    // comes. Every line is kept for the failure message.
                     Task<bool> ready = Task.Run(() =>
                     {
                         string line;
                         while ((line = server.StandardOutput.ReadLine()) != null)
+                        {
+                            lock (output)
+                                output.Add(line);
                             if (line.Contains("MetadataSrv ready"))
                                 return true;
+                        }
                         return false;
                     });
                     bool started = ready.Wait(60000) && ready.Result;
                     // The process is killed before the assert so that it does not outlive a
-                    // failing test.
-                    server.Kill();
-                    Assert.True(started, "pair-b logs that it is ready");
+                    // failing test. A server that has already exited is reported with its exit code.
+                    string state;
+                    if (server.HasExited)
+                        state = "exited with code " + server.ExitCode;
+                    else
+                    {
+                        server.Kill();
+                        state = "was still running";
+                    }
+                    string log;
+                    lock (output)
+                        log = string.Join(Environment.NewLine, output);
+                    Assert.True(started, "pair-b logs that it is ready; it " + state + ", output:" + Environment.NewLine + log);
                 }
             }
         }
